The strip chart commands object exposes a bindable command for removing a PID from a strip chart, but nothing for adding one. A view that wants an "add to strip chart" button or menu item has nothing to bind to on the shared instance. It has to build its own command and reset it itself, outside the safe-default pattern the delete command follows. I want an add counterpart with the same behaviour as the delete command. It should start out disabled and safe to invoke, fire change notification when a device replaces it, and be reset by the existing clear call along with the delete command.

Today the CommandMembers region of PowerCalStripChartCommands holds exactly one code-side command, DeletePIDFromStripChart. It is backed by _deletePIDFromStripChartCommand and set through SetProperty, so replacing it raises PropertyChanged and bound controls re-query it. The private constructor calls ClearCommands. ClearCommands assigns a RelayCommand whose execute action does nothing and whose can-execute predicate returns false. The comment in the constructor relies on that: the property is never null once construction finishes.

That pattern covers only half of what a strip chart needs from code. Removing a PID has a bindable, safely defaulted command. Adding one has none. A view that binds a Command to an add property on Instance probably gets a binding error and a null command. A button with a null command stays enabled and does nothing when clicked. That is the opposite of what the delete command gives, where an unwired command shows as disabled.

The fix is a second property that mirrors the first exactly. I will add a private field _addPIDToStripChartCommand and a public ICommand AddPIDToStripChart property whose setter goes through SetProperty. ClearCommands then assigns it the same no-op RelayCommand it uses for delete. The constructor already calls ClearCommands, so the new property gets the same guarantee of never being null after construction. I considered adding a RoutedUICommand next to DeleteSeries and the others instead. The file's own split argues against that. The static routed commands are for XAML context menus, with handlers found by routing. The CommandMembers region is for relays that device code swaps in at runtime, and adding a PID depends on the device the same way deleting one does. So it belongs beside DeletePIDFromStripChart.

I will also consider a single method that wires both commands at once. I am leaving that out. The existing setter is already the wiring point for delete, and callers probably assign it directly. A second, parallel way to set commands would split the convention for no gain. Keeping add and delete as independent properties lets a device support one without the other. For example, a read-only source could allow deletion from the chart but never offer new PIDs.

Two comments have to change so they stay true. The constructor comment names only DeletePIDFromStripChart as never null, and it will now cover both. The comment inside ClearCommands says replacing "the command" drops any earlier handler, and it becomes plural. The XML summary on ClearCommands already speaks of "the commands" generically, so it stays as it is.

Edge cases follow from sharing the reset path. After a device assigns a working add command, a later ClearCommands call replaces it with the disabled no-op. Bound controls get PropertyChanged and go disabled, and the old handler is no longer referenced from the singleton. That matches how delete behaves. SetProperty only raises PropertyChanged when the value differs. Each ClearCommands call creates a fresh RelayCommand, so the notification fires every time, as it already does for delete. Nothing about DeletePIDFromStripChart changes: its field, accessor, setter and default all stay the same, and ClearCommands still assigns it first.

Here are two concrete cases. First, a button bound to Instance.AddPIDToStripChart before any device wires it. Today the property does not exist, so the button's Command is probably null and the button is enabled but inert. With the new property, CanExecute on the default command returns false, so the button is disabled. Executing it anyway does nothing and does not throw. Second, a device sets AddPIDToStripChart to its own RelayCommand and then calls ClearCommands on disconnect. The property first holds the device command. After the clear it holds a new no-op command with CanExecute false, and PropertyChanged is raised for AddPIDToStripChart and DeletePIDFromStripChart alike.

A test should pin down a few things. Instance.AddPIDToStripChart is non-null on first access and CanExecute(null) returns false for it. Assigning a new command raises PropertyChanged with the name "AddPIDToStripChart". After ClearCommands, the property no longer returns the assigned command and CanExecute returns false again. The same checks should still pass for DeletePIDFromStripChart to show it is untouched.

@@ -80,6 +80,19 @@
             set { SetProperty(ref _deletePIDFromStripChartCommand, value); }
         }
 
+        private ICommand _addPIDToStripChartCommand;
+
+        /// <summary>
+        /// Counterpart to DeletePIDFromStripChart, used to put a PID onto a strip chart.
+        /// Goes through SetProperty so that PropertyChanged fires and bindings pick up a replaced
+        /// command.
+        /// </summary>
+        public ICommand AddPIDToStripChart
+        {
+            get { return _addPIDToStripChartCommand; }
+            set { SetProperty(ref _addPIDToStripChartCommand, value); }
+        }
+
         #endregion CommandMembers - used in code in conjunction with properties to define relays for devices
 
         #region Constructor
@@ -90,7 +103,8 @@
         /// </summary>
         private PowerCalStripChartCommands()
         {
-            // Guarantees DeletePIDFromStripChart is never null once construction finishes.
+            // Guarantees DeletePIDFromStripChart and AddPIDToStripChart are never null once
+            // construction finishes.
             ClearCommands();
         }
 
@@ -101,9 +115,14 @@
         /// </summary>
         public void ClearCommands()
         {
-            // Replacing the command drops any handler set earlier. Bound controls become disabled,
-            // and the old handler is no longer referenced from here.
+            // Replacing the commands drops any handlers set earlier. Bound controls become disabled,
+            // and the old handlers are no longer referenced from here.
             this.DeletePIDFromStripChart = new RelayCommand
+                ( a => { }
+                , a => false
+            );
+
+            this.AddPIDToStripChart = new RelayCommand
                 ( a => { }
                 , a => false
             );
